Several tutorial steps offer no next button because they wait for the player to do something on the board or choose a promotion. If the player misses the sentence or looks away, the panel just sits there and nothing draws the eye back to it. Make the panel call attention to itself when one of these steps has gone unanswered for a while, and again at the same interval until the step moves on. The wait should be adjustable in the inspector, with a way to turn it off. Steps with a next button stay as they are, and a finished tutorial must stay quiet.

The tutorial has two sorts of step. Most show a next button once they are entered, but steps 4, 7, 8, 11, 12 and 15 do not, because they wait for a game event. The comment in Next says exactly that, and the two button overrides apply the same list. On those six steps the instruction text is the player's main guide, and nothing in Next brings the panel forward again after the sentence has been shown once.

The cause is simply that the code has no notion of how long a step has been waiting. Next raises Index, prepares the step, shows the sentence and returns. From then on everything depends on the player acting. A beginner who glances away during step 12, the promotion choice, comes back to a still panel with no button on it and may well not realise the game expects something.

I want a timer that runs only on the waiting steps and punches the panel when it reaches a limit. Update is the natural home for it: it already runs every frame, and the blink branch for step 1 adds up Time.deltaTime in the same way. Following that pattern keeps the reminder on the same clock as the blinking, so if time scale is ever set to zero both of them stop together.

A coroutine started on entry to each waiting step is the other obvious option. It needs a handle that is stopped and replaced whenever the step changes or the tutorial ends, and a missed stop leaves two reminders running at once. A counter that goes back to zero is harder to get wrong, so I prefer it. It should not share m_Counter, because the blinking resets that value on its own short cycle and a long wait would never build up.

For the effect itself there is already a good candidate. When the player promotes into the wrong piece, the container is punched by a quarter of its size over 0.25 seconds. Players read that as the panel speaking up, so reusing it feels consistent. I move that punch into a method of its own, called by both the disobey sentence and the reminder, so that the two cannot drift apart.

Sharing the punch raises one detail. The disobey path also tilts the container by six degrees one way or the other, and the punch begins by killing every tween on the container. If a reminder with a very short delay landed during that tilt, the kill would leave the panel crooked for good. Setting the rotation back to identity inside the shared method removes the risk. It does not disturb the disobey path, which chooses and applies its tilt after the punch has started.

The list of waiting steps is spelled out three times as a chain of inequalities, and the reminder would need it a fourth time in the positive form. I would rather give it one home, IsWaitingForPlay, and have Next and both overrides negate it. The set stays 4, 7, 8, 11, 12 and 15, so each step shows or withholds its button just as it does now. If a waiting step is added later, the button and the reminder follow it together.

The counter has to restart in two situations. Entering a new step gives the player a full wait, so Next clears it right after raising Index. That also covers two waiting steps in a row, such as 7 to 8 or 11 to 12, where time left over from the first would otherwise make the second nudge early. Every punch clears it as well, which produces the repeat and also means a freshly shown disobey sentence is not punched again a moment later.

The end of the tutorial needs the most care. EndTutorial_Step1 calls Hide, but it does not change Index, and a win can probably arrive while Index is still 15. An active timer would then reach its limit, kill whatever tween is on the container and set its scale to one, which could bring a dismissed panel back on screen. A flag raised just before Hide and checked by the timer prevents that. I keep it separate from TutorialPart1Done, since that value belongs to ChessDataManager and describes recorded progress, not this panel.

The delay becomes a serialized field with a default of 15 seconds, and zero or less switches the reminder off. That is long enough for a beginner to read and think, though a designer may disagree, hence the inspector. I know that the host wires this behaviour up through SceneWiring; since the field carries its own default, that wiring should not need to supply anything new.

Take step 12 with frames of 0.5 seconds and a player who waits 40 seconds. At present the sentence appears on entry and no timer ever punches the panel. With the reminder, the counter reaches 15 on the thirtieth frame, the panel punches, the counter returns to zero, a second punch comes at 30 seconds, and 10 seconds are on the counter at the end. On step 5, which has a next button, the timer returns before counting, so the same 40 seconds produce no reminder at all. If the player spends 14 seconds on step 11 and then reaches step 12, the counter starts again from zero there.

A test should hold a waiting step past the delay and check that the container is punched while Index and the text stay put. It should also cover a button step that stays quiet, a step change just short of the limit, a delay of zero, and an ending reached with Index at 15, after which the container must not be scaled back up. The existing tests advance this behaviour by steps, and since the reminder never touches Index or m_Clicked, those sequences should be unaffected.

@@ -34,6 +34,21 @@
 		/// </summary>
 		private bool m_EnemyHighlightState = false;
 
+		/// <summary>
+		/// Seconds a step that waits for play may go unanswered before the panel is punched again.
+		/// Zero or less turns the reminder off.
+		/// </summary>
+		[SerializeField] private float m_ReminderDelay = 15f;
+		/// <summary>
+		/// Time spent on the current waiting step since it was entered or the panel was last
+		/// punched. Kept apart from m_Counter, which the blinking resets every 0.5 s.
+		/// </summary>
+		private float m_ReminderCounter = 0f;
+		/// <summary>
+		/// Set once the tutorial ends, because Index can still be on a waiting step at that point.
+		/// </summary>
+		private bool m_TutorialEnded = false;
+
 		private TileBehaviour m_NextTutorialTile;
 		/// <summary>
 		/// Set by CO_ChooseNextTutorialPiece to the tile on the other side from the chosen pawn,
@@ -162,6 +177,8 @@
 		protected override void Update()
 		{
 			base.Update();
+			UpdateReminder();
+
 			if (Index == 1)
 			{
 				m_Counter += Time.deltaTime;
@@ -215,6 +232,8 @@
 			m_Clicked = true;
 			HideNextButton();
 			Index++;
+			// Each step gets the full delay, even when two waiting steps follow each other.
+			m_ReminderCounter = 0f;
 
 			if (Index == 2)
 				StopHighlightEnemyPieces();
@@ -305,7 +324,7 @@
 
 			// These are the steps that wait for a game event rather than a click, so no next
 			// button appears.
-			if (Index != 4 && Index != 7 && Index != 8 && Index != 11 && Index != 12 && Index != 15)
+			if (!IsWaitingForPlay())
 				ShowNextButton();
 
 			ShowSentence();
@@ -317,14 +336,51 @@
 		/// </summary>
 		protected override void ShowNextButton()
 		{
-			if (Index != 4 && Index != 7 && Index != 8 && Index != 11 && Index != 12 && Index != 15)
+			if (!IsWaitingForPlay())
 				base.ShowNextButton();
 		}
 
 		protected override void ShowNextButtonInstant()
 		{
-			if (Index != 4 && Index != 7 && Index != 8 && Index != 11 && Index != 12 && Index != 15)
+			if (!IsWaitingForPlay())
 				base.ShowNextButtonInstant();
+		}
+
+		/// <summary>
+		/// True on the steps that only a game event can advance. They have no next button and are
+		/// the only ones that get the reminder.
+		/// </summary>
+		private bool IsWaitingForPlay()
+		{
+			return Index == 4 || Index == 7 || Index == 8 || Index == 11 || Index == 12 || Index == 15;
+		}
+
+		/// <summary>
+		/// Punches the panel each time m_ReminderDelay passes on a step that waits for play. The
+		/// step and its sentence are left alone.
+		/// </summary>
+		private void UpdateReminder()
+		{
+			if (m_TutorialEnded || m_ReminderDelay <= 0f || !IsWaitingForPlay())
+				return;
+
+			m_ReminderCounter += Time.deltaTime;
+			if (m_ReminderCounter >= m_ReminderDelay)
+				PunchContainer();
+		}
+
+		/// <summary>
+		/// Draws the eye to the panel and restarts the reminder delay.
+		/// </summary>
+		private void PunchContainer()
+		{
+			m_ReminderCounter = 0f;
+
+			m_Container.DOKill();
+			m_Container.localScale = Vector3.one;
+			// DOKill may have stopped a tilt halfway, which would leave the panel crooked.
+			m_Container.localRotation = Quaternion.identity;
+			m_Container.DOPunchScale(Vector3.one * 0.25f, 0.25f, 10, 1f).SetEase(Ease.OutBack);
 		}
 		#endregion
 
@@ -386,6 +442,8 @@
 			m_TutorialTile.Untutorialize();
 			m_TutorialTile = null;
 
+			// A later reminder would scale the hidden panel back up.
+			m_TutorialEnded = true;
 			Hide();
 			ChessDataManager.Instance.TutorialPart1Done = true;
 		}
@@ -401,9 +459,7 @@
 			if (pieceType == PieceType.QUEEN)
 				return;
 
-			m_Container.DOKill();
-			m_Container.localScale = Vector3.one;
-			m_Container.DOPunchScale(Vector3.one * 0.25f, 0.25f, 10, 1f).SetEase(Ease.OutBack);
+			PunchContainer();
 			// Random.Range on ints excludes the max, so 0 gives +6 degrees and 1 gives −6.
 			int randomLeftOrRight = Random.Range(0, 2);
 			int coef = -1;
